Remove-NcExportRuleClientmatches passes on the clientmatch list exactly as typed, so stray spaces, blank entries and repeats reach the controller. Its prompt also names only the policy, never the rule, although a policy can hold many rules and the removal is high impact.

Elements may hold one clientmatch or several separated by commas, and the parameter help should say so. Only distinct, trimmed, non-blank entries should be confirmed and sent. A list with nothing usable should give a non-terminating error, with no prompt and no request. The prompt and -WhatIf text should name the rule index too.

The cmdlet takes an array of clientmatch strings and turns it into the request value with a single `String.Join(",", this.Clientmatches)`. The comment on the parameter admits the consequence: elements are neither checked nor split, so an element that already contains commas becomes several entries after the join. That works by accident for a tidy "a,b", but it also means that whatever surrounds the commas goes along. The joined string is used twice, once as the request value and once inside the confirmation text, so any mess in it is both sent and shown.

The second weakness is in the confirmation itself. Both format strings take only the joined list and `this.Name`. The rule index is set on the request right above, yet it never appears in the question the user answers. For someone piping in several rules of one policy with the same clientmatches, each prompt reads identically, and there is no way to tell which rule a given "yes" applies to. For a cmdlet whose whole job is removing access entries from one specific rule, that is the detail that matters most.

A concrete input shows both. Take policy "default", index 3, and the two elements "10.0.0.1, 10.0.0.2" and "10.0.0.1". Today the value sent is "10.0.0.1, 10.0.0.2,10.0.0.1", with a space in front of the second address and the first address listed twice. The question asks whether to remove those strings from export policy default. With the new code the value is "10.0.0.1,10.0.0.2", and the question ends with "from rule 3 of export policy default?".

The other telling input is a list such as " " and ",". Mandatory binding turns away an empty string, but neither of these is empty, so they get through. Today they join to " ,,", the user is asked to approve removing that, and the request goes out with it. How the controller answers is probably an error, but that should not need a round trip to find out. With the new code no entry survives, so the cmdlet reports that no clientmatch strings were given to remove from that rule of that policy, and it returns before `ShouldProcess` is reached.

For the breaking up, I keep the join and split its result on commas again, instead of looping over the elements and splitting each one. It gives the same pieces, and it leaves null elements treated the way `String.Join` treats them now, as empty text, so there is no new way to fail there. Each piece is trimmed, and it is kept only if it has some length and is not already in the list. Rejecting elements with commas would be stricter, but it would break callers who pass "a,b" today and get what they want, so accepting that form officially is the compatible choice.

Repeats are compared exactly, with case respected. Host names do not depend on case, but a clientmatch can probably be other things too, such as a netgroup, where case may count. Folding "HostA" and "hosta" into one could therefore drop an entry the user really meant. Sending both is the safer mistake, since it leaves the decision with the controller. The order in which entries first appear is kept, so the prompt reads the way the user typed the list.

For the empty case I choose `WriteError` over throwing. The parameters bind from the pipeline by property name, so one bad record may sit among many good ones, and a non-terminating error lets the rest carry on. Anyone who wants a hard stop can use the usual error action. The error record carries the parameter value as its target, and its message names the rule index and policy, which is enough to find the offending record. I do not route this through `HandleApiException`, because nothing has been asked of the API at that point.

The request value and the prompt keep sharing one string, `ClientmatchesString`, now built from the cleaned entries. That is deliberate: what the user approves is exactly what is sent, with no separate display form that could drift from it. The caption "Removing from export policy" stays as it is, since the rule now appears in the two longer texts. The -WhatIf wording changes along with the question, because it is the first of the two strings.

Some descriptions have to follow. The parameter comment would be false once the elements are split, and the help message should tell users that commas inside an element are fine. The opening comment speaks of two uses of the policy name and index that must stay in step; with the index in the prompt there are three, and the comment should also mention the error for an unusable list.

Tests should pin down the value placed on the request: "a,b" as one element and "a" with "b" as two both give "a,b"; " a ", "a" and "b," give "a,b"; "A" and "a" stay as two entries. A list of " " and "," should produce one non-terminating error and no request, and a following good record should still be processed. The -WhatIf text should contain the index, and index 0 is worth including, because it is a valid unsigned value and must be printed like any other.

@@ -1,9 +1,10 @@
 /*
- * Builds a request to remove clientmatches from one export rule, confirms it through
- * ShouldProcess, and sends it to the controller. On an accepted result, it writes out the rule as
- * it now stands. The policy name and unsigned index identify the rule both in the request and in
- * the later re-read, so the two uses must stay in step. Exceptions from the call or the re-read go
- * to HandleApiException, and no rule is written in that case.
+ * Breaks the given clientmatches into single entries, builds a request to remove them from one
+ * export rule, confirms it through ShouldProcess, and sends it to the controller. A list without
+ * any usable entry is reported as an error and nothing is sent. On an accepted result, it writes
+ * out the rule as it now stands. The policy name and unsigned index identify the rule in the
+ * request, in the prompt and in the later re-read, so the three uses must stay in step. Exceptions
+ * from the call or the re-read go to HandleApiException, and no rule is written in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,14 @@
         public uint Index { get; set; }
 
         /// <summary>
-        /// Elements are not checked or split here, so an element that already contains commas turns
-        /// into several entries after the join.
+        /// An element may hold one clientmatch or several separated by commas. Surrounding
+        /// whitespace, blank entries and exact repeats are dropped before the list is confirmed
+        /// and sent.
         /// </summary>
         [Parameter(Position=2,
                    Mandatory=true,
                    ValueFromPipelineByPropertyName=true,
-                   HelpMessage="List of Clientmatch Strings to Remove.")]
+                   HelpMessage="List of Clientmatch Strings to Remove. An element may hold several, separated by commas.")]
         public string[] Clientmatches { get; set; }
 
         protected override void ProcessRecord(NcController controller)
@@ -61,15 +63,29 @@
             ExportRuleRemoveClientmatches request = new ExportRuleRemoveClientmatches();
             request.PolicyName = this.Name;
             request.RuleIndex = this.Index;
-            // The strings are joined with commas into the single value the API expects, for
-            // example "a,b".
-            string ClientmatchesString = String.Join(",", this.Clientmatches);
+
+            // A list of only blanks and commas leaves nothing to remove. The error is
+            // non-terminating, so later pipeline records are still processed.
+            string[] entries = this.GetClientmatchEntries();
+            if (entries.Length == 0)
+            {
+                string message = String.Format("No clientmatch strings were given to remove from rule {0} of export policy {1}.", this.Index, this.Name);
+                WriteError(new ErrorRecord(new ArgumentException(message),
+                                           "NoClientmatchStrings",
+                                           ErrorCategory.InvalidArgument,
+                                           this.Clientmatches));
+                return;
+            }
+
+            // The entries are joined with commas into the single value the API expects, for
+            // example "a,b". The prompt shows the same value, so what is approved is what is sent.
+            string ClientmatchesString = String.Join(",", entries);
             request.Clientmatches = ClientmatchesString;
 
             // If the user declines the prompt, which appears by default for this cmdlet, or uses
             // -WhatIf, the request is never invoked and nothing is written.
-            if (ShouldProcess(String.Format("Removing clientmatch strings {0} from an existing export policy {1}.", ClientmatchesString, this.Name),
-                              String.Format("Are you sure you want to remove clientmatch strings {0} from export policy {1}?", ClientmatchesString, this.Name),
+            if (ShouldProcess(String.Format("Removing clientmatch strings {0} from rule {1} of an existing export policy {2}.", ClientmatchesString, this.Index, this.Name),
+                              String.Format("Are you sure you want to remove clientmatch strings {0} from rule {1} of export policy {2}?", ClientmatchesString, this.Index, this.Name),
                               "Removing from export policy"))
             {
                 try
@@ -92,5 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct, trimmed, non-blank entries of Clientmatches in the order in which
+        /// they first appear.
+        /// </summary>
+        private string[] GetClientmatchEntries()
+        {
+            List<string> entries = new List<string>();
+
+            // Joining first lets one split handle both separate elements and commas inside them.
+            foreach (string part in String.Join(",", this.Clientmatches).Split(','))
+            {
+                string entry = part.Trim();
+
+                // Repeats are matched with case respected, so entries that differ only in case
+                // are both kept.
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
     }
 }
